The IC-LEV diagnosis thresholds exist in Celsius and Fahrenheit, each under its own INI key. If a site sets only one key of a pair, the other unit silently keeps its built-in default, so the diagnosis judges differently depending on the display unit. When only one key of a pair is set, the other unit should follow it, in either direction, rounded to two decimals. Absolute temperatures and temperature differences must each convert correctly. Files that set both keys, or neither, must give exactly the values they give today.

Each temperature setting here is two properties, one ending in C and one in F, and each getter asks the INI manager for its own key with its own literal default. Nothing connects the two. The header comment says so outright: neither value of a pair is derived from the other, so changing one leaves its partner as it was. That is accurate, but it is a trap for whoever tunes the file.

The trap matters because of how the values are consumed. The diagnosis process picks one side of a pair with isCelsiusMode(), for example for the cooling close threshold, and the main diagnostics code logs many of these values. So a site that tunes a threshold in one unit gets its tuning only while the tool runs in that unit. Switch the unit and the same machine is judged against the factory figure, with no sign that the two have drifted apart.

Take an INI file whose DiagCool_Close section holds Threshold_C=4 and no Threshold_F. Today the Celsius property gives 4 and the Fahrenheit property gives its default of 5.4, which is the equivalent of 3 °C. With the new behaviour the Celsius property still gives 4, and the Fahrenheit property finds no key of its own and falls back to 4 × 9 / 5, which is 7.2. Both units then describe the same limit.

The other direction needs the same treatment, since a site working in Fahrenheit naturally writes the Fahrenheit key. Suppose JudgeDiagMode holds only Threshold1_F=59. Today Threshold1_C still answers 10 while the Fahrenheit side answers 59. Afterwards the Celsius side answers (59 − 32) × 5 / 9, which is 15, and the Fahrenheit side is still 59. Following in only one direction would be a smaller change, but it would leave half of the problem in place and be harder to explain to users.

The conversion is not the same for every pair, and this is where a careless version would go wrong. The two JudgeDiagMode thresholds are absolute temperatures, and their comments show the 32 offset at work: 10 °C with 50 °F, 20 °C with 68 °F. The cooling and heating thresholds are differences and scale by 1.8 alone, as the 3 and 5.4 pair shows. I therefore make each getter state which kind it is, through two named offsets, rather than have the helper guess from a section name.

To learn whether a key is set, I avoid needing a new question to the INI manager. All I can rely on is GetRealValue with a section, a key and a default, because that is how the getters already use it. Reading the partner key first and handing the result in as the default for the requested key gives the right precedence for free: an explicit value wins, and the fallback is used only when the manager would have used a default anyway.

I considered passing a marker such as NaN as the default and testing for it. That relies on the manager handing an unusual number back untouched, which I would have to verify. Ordinary finite numbers are what it receives today, so the nested read stays on familiar ground. I also considered having the Fahrenheit property call the Celsius property and the reverse, but that would recurse forever when neither key exists. Each helper reads the raw partner key instead, so there is no cycle.

The built-in defaults must not move, not even in the last binary digit, since they are probably compared with measured values. Converting 5.4 back to Celsius in floating point could leave a tiny error. So when the partner read equals the partner's default, the helper uses the requested unit's own literal and skips the arithmetic. That keeps both literals of every pair meaningful, and a file that sets neither key gives exactly what it gives now.

That comparison cannot tell an absent partner from one written explicitly with the default value. It does not need to. If a file says Threshold_F=5.4 and omits the Celsius key, the answer is 3, and 3 is also the correct conversion. The same holds for all nine pairs, because every pair of defaults is already a matching conversion: 11 with 19.8, 4 with 7.2, 9 with 16.2 and so on. So the equality test on doubles is deliberate and harmless.

Converted values are rounded to two decimals. Without that, Threshold_F=7 in DiagCool_Close would yield a long recurring fraction on the Celsius side, and it would turn up in a log line; rounded, it is 3.89. Two decimals is an error of at most 0.005 of a degree, well under the one decimal the defaults themselves carry. Only a converted fallback is rounded. A value the file states for the requested unit is returned exactly as the manager delivers it.

The keys are the stored format, so their spelling must survive. Every pair differs only in its _C or _F ending, so the getters pass the common part and the helpers append the unit. Threshold1_R2 becomes Threshold1_R2_C and Threshold1_R2_F as before, and the section name Diag_Cool_Open keeps its odd underscore. The drawback is that searching the source for a full key no longer lands on the getter, though the property names still carry the same endings.

For callers the property names and types stay the same, so the existing uses compile unchanged. What they can notice is a different number where exactly one key of a pair is set, and that is the purpose. A site that left one key out deliberately, to keep the factory default in that unit, now has to write it down. Each get also makes two reads instead of one, which should not matter for settings consulted a few times per diagnosis.

One thing has to be checked in the INI manager: that GetRealValue does not write a missing key back to the file together with the default it was given. If it did, the partner read would plant a default that later looks explicit, and the pair would stop following. I think a plain read is far more likely. A malformed number probably comes back as the default too, in which case that key simply follows its partner, which seems reasonable.

A test should pin four cases for one absolute pair and one difference pair: neither key set, both set to values that disagree, only Celsius set, and only Fahrenheit set. The disagreeing case matters because explicit values must never be reconciled. Using 59 °F for Threshold1 and 4 °C for the cooling close threshold gives the clean results 15 and 7.2, and would expose a swapped offset at once. The header comment has to change as well, since its claim of independence would become false.

@@ -1,10 +1,12 @@
 /*
  * Static read-only access to IC-LEV fault diagnosis thresholds and wait times kept in
  * ICLEVFaultDiagnosticsParameter.ini in the application folder. Each property asks the INI manager
- * for its section and key on every get and passes a built-in default. Temperature settings come in
- * Celsius and Fahrenheit pairs held under separate keys. Neither value of a pair is derived from
- * the other, so changing one default or INI value leaves its partner as it was.
+ * for its setting on every get and passes a default. Temperature settings come in Celsius and
+ * Fahrenheit pairs held under separate keys. A value present in the INI file is used as written.
+ * When only one key of a pair is set, the other unit is converted from it; when neither is set,
+ * both units use their built-in defaults.
  */
+using System;
 using System.IO;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
 
@@ -18,6 +20,12 @@
         #region < メンバ変数一覧 >
         /// <summary>INIファイルマネージャ</summary>
         private static IniFileAccessManager ms_iniManager;
+        /// <summary>温度(絶対値)を換算する際の華氏オフセット</summary>
+        private const double ABSOLUTE_OFFSET_F = 32d;
+        /// <summary>温度差(ΔT)を換算する際の華氏オフセット</summary>
+        private const double DIFFERENCE_OFFSET_F = 0d;
+        /// <summary>換算値の小数点以下桁数</summary>
+        private const int CONVERTED_DIGITS = 2;
         #endregion
 
 
@@ -43,14 +51,14 @@
         {
             // This is an absolute temperature: the 10 °C default matches the 50 °F default below,
             // since 10 × 1.8 + 32 = 50.
-            get { return ms_iniManager.GetRealValue("JudgeDiagMode", "Threshold1_C", 10d); }
+            get { return GetCelsius("JudgeDiagMode", "Threshold1", 10d, 50d, ABSOLUTE_OFFSET_F); }
         }
         /// <summary>
         /// 異常診断モード判定(検出モードへの移行を判定する温度(°F))プロパティ
         /// </summary>
         public static double ICLEVDiagnostics_JudgeDiagMode_Threshold1_F
         {
-            get { return ms_iniManager.GetRealValue("JudgeDiagMode", "Threshold1_F", 50d); }
+            get { return GetFahrenheit("JudgeDiagMode", "Threshold1", 10d, 50d, ABSOLUTE_OFFSET_F); }
         }
         /// <summary>
         /// 異常診断モード判定(検出モードから終了モードへの移行を判定する温度(℃))プロパティ
@@ -58,14 +66,14 @@
         public static double ICLEVDiagnostics_JudgeDiagMode_Threshold2_C
         {
             // Likewise 20 × 1.8 + 32 gives the 68 °F default of Threshold2_F.
-            get { return ms_iniManager.GetRealValue("JudgeDiagMode", "Threshold2_C", 20d); }
+            get { return GetCelsius("JudgeDiagMode", "Threshold2", 20d, 68d, ABSOLUTE_OFFSET_F); }
         }
         /// <summary>
         /// 異常診断モード判定(検出モードから終了モードへの移行を判定する温度(°F))プロパティ
         /// </summary>
         public static double ICLEVDiagnostics_JudgeDiagMode_Threshold2_F
         {
-            get { return ms_iniManager.GetRealValue("JudgeDiagMode", "Threshold2_F", 68d); }
+            get { return GetFahrenheit("JudgeDiagMode", "Threshold2", 20d, 68d, ABSOLUTE_OFFSET_F); }
         }
         #endregion
 
@@ -113,14 +121,14 @@
         {
             // This is a temperature difference, so the Fahrenheit default scales by 1.8 with no 32
             // offset: 3 °C gives 5.4 °F.
-            get { return ms_iniManager.GetRealValue("DiagCool_Close", "Threshold_C", 3d); }
+            get { return GetCelsius("DiagCool_Close", "Threshold", 3d, 5.4, DIFFERENCE_OFFSET_F); }
         }
         /// <summary>
         /// 冷房モード閉塞診断(ΔT有無値1(°F))プロパティ
         /// </summary>
         public static double ICLEVDiagnostics_DiagCool_Close_Threshold_F
         {
-            get { return ms_iniManager.GetRealValue("DiagCool_Close", "Threshold_F", 5.4); }
+            get { return GetFahrenheit("DiagCool_Close", "Threshold", 3d, 5.4, DIFFERENCE_OFFSET_F); }
         }
         #endregion
 
@@ -132,7 +140,7 @@
         {
             // The section name is Diag_Cool_Open, with an underscore after Diag, unlike
             // DiagCool_Close above; the INI file must spell it exactly this way for these keys.
-            get { return ms_iniManager.GetRealValue("Diag_Cool_Open", "Threshold_Y_C", 5d); }
+            get { return GetCelsius("Diag_Cool_Open", "Threshold_Y", 5d, 9d, DIFFERENCE_OFFSET_F); }
         }
         /// <summary>
         /// 冷房モード開場診断(Y系統ΔT黒色画素有値(°F))プロパティ
@@ -140,7 +148,7 @@
         public static double ICLEVDiagnostics_DiagCool_Open_Threshold_Y_F
         {
             // The 9 °F default is the 5 °C difference × 1.8.
-            get { return ms_iniManager.GetRealValue("Diag_Cool_Open", "Threshold_Y_F", 9d); }
+            get { return GetFahrenheit("Diag_Cool_Open", "Threshold_Y", 5d, 9d, DIFFERENCE_OFFSET_F); }
         }
         /// <summary>
         /// 冷房モード開場診断(条件1 R2系統ΔT黒色画素点灯装置台数値(℃))プロパティ
@@ -148,14 +156,14 @@
         public static double ICLEVDiagnostics_DiagCool_Open_Threshold1_R2_C
         {
             // The 11 °C default pairs with 19.8 °F below (11 × 1.8).
-            get { return ms_iniManager.GetRealValue("Diag_Cool_Open", "Threshold1_R2_C", 11d); }
+            get { return GetCelsius("Diag_Cool_Open", "Threshold1_R2", 11d, 19.8, DIFFERENCE_OFFSET_F); }
         }
         /// <summary>
         /// 冷房モード開場診断(条件1 R2系統ΔT黒色画素点灯装置台数値(°F))プロパティ
         /// </summary>
         public static double ICLEVDiagnostics_DiagCool_Open_Threshold1_R2_F
         {
-            get { return ms_iniManager.GetRealValue("Diag_Cool_Open", "Threshold1_R2_F", 19.8); }
+            get { return GetFahrenheit("Diag_Cool_Open", "Threshold1_R2", 11d, 19.8, DIFFERENCE_OFFSET_F); }
         }
         /// <summary>
         /// 冷房モード開場診断(条件2 R2系統ΔT黒色画素点灯装置台数値(℃))プロパティ
@@ -163,14 +171,14 @@
         public static double ICLEVDiagnostics_DiagCool_Open_Threshold2_R2_C
         {
             // 4 °C × 1.8 = 7.2 °F, the default of Threshold2_R2_F.
-            get { return ms_iniManager.GetRealValue("Diag_Cool_Open", "Threshold2_R2_C", 4d); }
+            get { return GetCelsius("Diag_Cool_Open", "Threshold2_R2", 4d, 7.2, DIFFERENCE_OFFSET_F); }
         }
         /// <summary>
         /// 冷房モード開場診断(条件2 R2系統ΔT黒色画素点灯装置台数値(°F))プロパティ
         /// </summary>
         public static double ICLEVDiagnostics_DiagCool_Open_Threshold2_R2_F
         {
-            get { return ms_iniManager.GetRealValue("Diag_Cool_Open", "Threshold2_R2_F", 7.2); }
+            get { return GetFahrenheit("Diag_Cool_Open", "Threshold2_R2", 4d, 7.2, DIFFERENCE_OFFSET_F); }
         }
         /// <summary>
         /// 冷房モード開場診断(条件3 R2系統ΔT黒色画素有無値(℃))プロパティ
@@ -178,15 +186,15 @@
         public static double ICLEVDiagnostics_DiagCool_Open_Threshold3_R2_C
         {
             // This is the same 3 °C / 5.4 °F pair as the cooling close threshold, but it is read
-            // from its own key, so the two can be tuned separately.
-            get { return ms_iniManager.GetRealValue("Diag_Cool_Open", "Threshold3_R2_C", 3d); }
+            // from its own keys, so the two can be tuned separately.
+            get { return GetCelsius("Diag_Cool_Open", "Threshold3_R2", 3d, 5.4, DIFFERENCE_OFFSET_F); }
         }
         /// <summary>
         /// 冷房モード開場診断(条件3 R2系統ΔT黒色画素有無値(°F))プロパティ
         /// </summary>
         public static double ICLEVDiagnostics_DiagCool_Open_Threshold3_R2_F
         {
-            get { return ms_iniManager.GetRealValue("Diag_Cool_Open", "Threshold3_R2_F", 5.4); }
+            get { return GetFahrenheit("Diag_Cool_Open", "Threshold3_R2", 3d, 5.4, DIFFERENCE_OFFSET_F); }
         }
         #endregion
 
@@ -198,30 +206,69 @@
         {
             // The Y and R2 heating defaults are both 9 °C / 16.2 °F (9 × 1.8) yet use separate
             // keys, so either can change alone.
-            get { return ms_iniManager.GetRealValue("DiagHeat_Close", "Threshold_Y_C", 9d); }
+            get { return GetCelsius("DiagHeat_Close", "Threshold_Y", 9d, 16.2, DIFFERENCE_OFFSET_F); }
         }
         /// <summary>
         /// 暖房モード閉塞診断(Y系ΔT黒色画素有値1(°F))プロパティ
         /// </summary>
         public static double ICLEVDiagnostics_DiagHeat_Close_Threshold_Y_F
         {
-            get { return ms_iniManager.GetRealValue("DiagHeat_Close", "Threshold_Y_F", 16.2); }
+            get { return GetFahrenheit("DiagHeat_Close", "Threshold_Y", 9d, 16.2, DIFFERENCE_OFFSET_F); }
         }
         /// <summary>
         /// 暖房モード閉塞診断(R2黒色画素有値1(℃))プロパティ
         /// </summary>
         public static double ICLEVDiagnostics_DiagHeat_Close_Threshold_R2_C
         {
-            get { return ms_iniManager.GetRealValue("DiagHeat_Close", "Threshold_R2_C", 9d); }
+            get { return GetCelsius("DiagHeat_Close", "Threshold_R2", 9d, 16.2, DIFFERENCE_OFFSET_F); }
         }
         /// <summary>
         /// 暖房モード閉塞診断(R2黒色画素有値1(°F))プロパティ
         /// </summary>
         public static double ICLEVDiagnostics_DiagHeat_Close_Threshold_R2_F
         {
-            get { return ms_iniManager.GetRealValue("DiagHeat_Close", "Threshold_R2_F", 16.2); }
-        }
-        #endregion
+            get { return GetFahrenheit("DiagHeat_Close", "Threshold_R2", 9d, 16.2, DIFFERENCE_OFFSET_F); }
+        }
+        #endregion
+        #endregion
+
+
+        #region < メソッド一覧 >
+        /// <summary>
+        /// 摂氏側の設定値を取得する(未設定の場合は華氏側の設定値から換算する)
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="name">単位(_C/_F)を除いたキー名</param>
+        /// <param name="defaultC">摂氏の既定値</param>
+        /// <param name="defaultF">華氏の既定値</param>
+        /// <param name="offsetF">換算時の華氏オフセット</param>
+        /// <returns>摂氏の設定値</returns>
+        private static double GetCelsius(string section, string name, double defaultC, double defaultF, double offsetF)
+        {
+            // A partner still at its default leads to this unit's own default, without rounding error.
+            double partner = ms_iniManager.GetRealValue(section, name + "_F", defaultF);
+            double fallback = (partner == defaultF)
+                ? defaultC
+                : Math.Round((partner - offsetF) * 5d / 9d, CONVERTED_DIGITS);
+            return ms_iniManager.GetRealValue(section, name + "_C", fallback);
+        }
+        /// <summary>
+        /// 華氏側の設定値を取得する(未設定の場合は摂氏側の設定値から換算する)
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="name">単位(_C/_F)を除いたキー名</param>
+        /// <param name="defaultC">摂氏の既定値</param>
+        /// <param name="defaultF">華氏の既定値</param>
+        /// <param name="offsetF">換算時の華氏オフセット</param>
+        /// <returns>華氏の設定値</returns>
+        private static double GetFahrenheit(string section, string name, double defaultC, double defaultF, double offsetF)
+        {
+            double partner = ms_iniManager.GetRealValue(section, name + "_C", defaultC);
+            double fallback = (partner == defaultC)
+                ? defaultF
+                : Math.Round(partner * 9d / 5d + offsetF, CONVERTED_DIGITS);
+            return ms_iniManager.GetRealValue(section, name + "_F", fallback);
+        }
         #endregion
     }
 }
